Saving a site setting with the value it already has still gives the row a new modification date and announces a change that did not happen. Let individual setting types opt out of such no-op saves. Synchronized saves and types that do not opt in must behave as before.

When a row already exists, the save assigns serializedValue to setting.Value and passes the row to SetDateModified without looking at what was stored. The resulting DateModified is also what the event publishes, so for a type with a non-null EventCategory, receivers learn of a change even if the text is identical. Today a subclass can only turn the event off altogether by leaving EventCategory null, which also silences real changes.

I add a protected virtual SkipUnchangedValue next to EventCategory, false by default, because these types already tune themselves through virtual properties. Making the skip unconditional would be shorter, but some code probably relies on a save always refreshing the date or being broadcast, and many settings derive from this class, several of them plain bool ones. I compare the serialized text rather than the T values: settings classes need not define equality, while the text is exactly what would be stored. A serializer that yields different text for the same value simply never matches, and the save goes ahead as it does now.

Take a row holding the text "true". Saving "true" again currently goes through SetDateModified; with the option on it returns first, so the date stays and no event follows. Saving "false" still takes the full path. With the option off, both saves do what they do now. A save that comes with syncedSettingParams is never skipped, since its Date is information of its own that the row should keep even when the text matches.

The early return must still store the text in CachedValues when IsCachedValue is true. The cached text may be older than the row if something else changed the row, and a user saving the value again should then read back what they saved. Tests should pin down the unchanged save with the option on and off, a changed value, an unchanged save with sync params, and the refreshed cache entry after a skip.

@@ -58,6 +58,11 @@
         /// </summary>
         public virtual SynchronizationEventCategory? EventCategory { get; }
         /// <summary>
+        /// When overridden to true, saving the text the row already holds leaves the row and its
+        /// modification date alone and emits no event. Saves with sync params are never skipped.
+        /// </summary>
+        protected virtual bool SkipUnchangedValue => false;
+        /// <summary>
         /// Returned when there is no row or its value is null; for bool this is false, for
         /// reference types null.
         /// </summary>
@@ -138,6 +143,18 @@
             DateTime dateForPublish;
             if (setting != null)
             {
+                if (SkipUnchangedValue && syncedSettingParams == null && setting.Value == serializedValue)
+                {
+                    // Nothing was written, so there is nothing to commit or publish. The cache is
+                    // still refreshed, as the row may have been changed by other means since it
+                    // was cached.
+                    if (IsCachedValue)
+                    {
+                        CachedValues[GetCacheKey(siteId, settingName)] = serializedValue;
+                    }
+                    return;
+                }
+
                 setting.Value = serializedValue;
                 // The sync Date, or null without params, goes to the setter service; the resulting
                 // DateModified is what the event publishes.
